Copying an audio entry onto itself wipes its clip list. `CopyData` replaces `m_AudioAssets` with an empty list first and only then walks the source's list. When the source is the same object, that walk sees the new empty list, so every clip and weight disappears.

The same ordering causes a second problem. When a clip entry cannot be copied, the target is left half-overwritten: new index, name, scalars and source, but a truncated clip list.

Copying should leave self-copies intact and be all-or-nothing for the clip data, so the entry never ends up corrupted.

Today `CopyData` does its work in one forward pass. It calls `base.CopyData(data)`, casts to `AudioAssetData`, and assigns the mixer group, distribution and volume. It then builds a new `AudioSourceChunk` and sets the selection type. Finally it sets `m_AudioAssets` to a brand-new empty list and loops over `other.m_AudioAssets`, adding a fresh `AudioAssetChunk` for each entry. The loop bound is read from `other.m_AudioAssets.Count` on every iteration.

The flaw is that the target's list is replaced before the source's list is read. That is harmless while `other` and `this` are different objects. But nothing stops a caller from passing the entry itself, since `CopyData` takes any `StringData`. In that case `other.m_AudioAssets` is, from the moment of the assignment, the new empty list, so `Count` is 0 and the loop never runs.

Take an entry with two clips, A with weight 2 and B with weight 1. Calling `CopyData` on itself ends with `m_AudioAssets` empty under the present lines. Every later use of that entry sees no clips. `AudioAsset.SetupData` then fills its clip and weight lists from nothing, so that sound has nothing left to play.

The source chunk does not have this problem. `new AudioSourceChunk(other.m_AudioSource)` reads the old chunk before the field is overwritten, even when `other` is `this`.

There is a second, related weakness in the same ordering. `AudioAssetChunk`'s copy constructor has no null branch by design; its comment says it expects a non-null source. If the source list holds a null entry, or the list itself is null, the copy throws a `NullReferenceException`. It throws only after `base.CopyData` has already overwritten index, name and guid, after the scalars and source chunk are assigned, and after `m_AudioAssets` has been swapped for a partially filled list.

The exception type is fine and I want to keep it. The caller just gets an entry that is neither the old one nor the new one. Its clips are truncated at the bad element, and its previous clips are already gone.

Both problems have one cause: mutation happens before all the reading is done. So the fix is to do every bit of copying that can fail, or that reads the source's chunks, into locals first, and to touch `this` only afterwards. Concretely:
- I cast `data` to `AudioAssetData` before calling the base.
- If the cast succeeds, I build the new source chunk and the new clip list into locals.
- Only then do I call `base.CopyData(data)` and assign the fields.

The clip list copy moves into a small private static helper, `CopyAudioAssets`. It takes a list and returns a fresh list of fresh chunks. Because it receives the source list as a parameter, it can never observe the target's replacement.

I considered the simpler option of returning early when `data` is `this`. It fixes the self-copy case in one line, but it leaves the half-overwritten state on a failing clip copy, and it treats a symptom of the ordering rather than the ordering itself. Copying into locals covers both with the same structure and keeps the code readable.

I also do not want null guards on the clip chunks. Skipping a null entry or treating a null list as empty would silently change what a copy produces. It would also contradict the deliberate absence of a null branch in `AudioAssetChunk`. The exception stays; it just happens before anything changes.

The exception behaviour has to stay the same for callers, so I check each path:
- A null `data`: `as` gives null, no chunk work is done, and `base.CopyData(null)` throws exactly as before. The comment on the copy constructor about the base reading the source's index stays true.
- A `StringData` that is not a `ReferenceData`: the cast to `AudioAssetData` also fails, and the base throws as before.
- Another `ReferenceData` subtype: no chunk work, the base copies index, name and guid, and the early return still follows, so the existing comment there remains accurate.
- An `AudioAssetData` with a null clip entry or a null list: it still throws `NullReferenceException`, now from inside the helper and before the base copy, so `this` is untouched.

The order in which the scalars are assigned does not matter to anything I can tell. Mixer group, distribution, volume and selection type are value or reference copies with no side effects, so I keep them together after the base call as they are now. `m_AudioSource` and `m_AudioAssets` simply take the prepared locals.

For a normal copy between two distinct entries, the result is identical to today's: same scalar values, a new `AudioSourceChunk` with the same name and guid, and a new list with new chunks in the same order with the same names, guids, paths and weights. The guarantee that a copy shares no chunk instances with its source holds. `AudioAssetData(AudioAssetData)`, which calls `CopyData`, behaves the same. `AudioAssetManager` hands entries to `AudioAsset.SetupData`, which reads `m_AudioSource.m_Name` and each chunk's `m_clipName` and `m_weight`, so it keeps getting what it gets today.

Under the new lines the two-clip self-copy works as expected. `CopyAudioAssets` reads the original list of A and B and produces two new chunks, A with weight 2 and B with weight 1, and those become `m_AudioAssets`. The entry keeps both clips. The chunk instances are new, but the values are unchanged.

In the failing example, the source's list is A, null, B. The present lines leave the target with only A and with the source's index, name and scalars. The new lines throw before the base copy, so the target keeps its own index, name, scalars, source chunk and full clip list.

Tests should pin down a few cases:
- `CopyData` on itself preserves clip count, order, names, guids, paths and weights.
- A copy between two entries still yields distinct chunk instances whose changes do not leak back to the source.
- A source with a null clip entry throws `NullReferenceException` and leaves the target's index, name, volume, source chunk and clips exactly as they were.
- A null argument still throws from the base copy.

The file header and the clip chunk's copy constructor comment should mention the new guarantee, so the next reader does not reorder the steps again.

@@ -2,8 +2,9 @@
  * Holds one audio entry for the reference system: mixer group, distribution, volume, an audio
  * source reference, a selection type and a weighted list of clips. CopyData assigns the scalar
  * settings directly and rebuilds the source chunk and every clip chunk as new objects, so a copy
- * and its source share no chunk instances. The chunk classes supply the copy constructors that
- * CopyData relies on.
+ * and its source share no chunk instances. All chunks are copied before the entry itself changes,
+ * so copying an entry onto itself keeps its clips, and a clip chunk that cannot be copied leaves
+ * the entry as it was. The chunk classes supply the copy constructors that CopyData relies on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,8 +42,20 @@
   //--------------------------------------------------------------------------
   public override void CopyData (StringData data)
   {
+    AudioAssetData other = data as AudioAssetData;
+
+    // Every chunk is copied into locals before this object changes. When data is this entry,
+    // the source's clip list is still the original one while it is read; when a clip chunk
+    // cannot be copied, the exception comes before any field here has been overwritten.
+    AudioSourceChunk audioSource = null;
+    List<AudioAssetChunk> audioAssets = null;
+    if (other != null) {
+      // The chunk's copy constructor turns a null source chunk into empty name and guid strings.
+      audioSource = new AudioSourceChunk (other.m_AudioSource);
+      audioAssets = CopyAudioAssets (other.m_AudioAssets);
+    } //if
+
     base.CopyData(data);
-    AudioAssetData other = data as AudioAssetData;
 
     // The base copy already demands a ReferenceData, so this path is taken only for another
     // ReferenceData subtype; then only index, name and guid are copied.
@@ -53,16 +66,22 @@
     m_mixerGroup = other.m_mixerGroup;
     m_SoundDistribution = other.m_SoundDistribution;
     m_volume = other.m_volume;
-    // The chunk's copy constructor turns a null source chunk into empty name and guid strings.
-    m_AudioSource = new AudioSourceChunk (other.m_AudioSource);
+    m_AudioSource = audioSource;
     m_SelectionType = other.m_SelectionType;
+    m_AudioAssets = audioAssets;
+  }
 
+  //--------------------------------------------------------------------------
+  private static List<AudioAssetChunk> CopyAudioAssets (List<AudioAssetChunk> source)
+  {
     // A fresh list of fresh chunks, so editing a clip in the copy leaves the source's clips
-    // unchanged.
-    m_AudioAssets = new List<AudioAssetChunk>();
-    for (int i = 0; i < other.m_AudioAssets.Count; ++i) {
-      m_AudioAssets.Add (new AudioAssetChunk(other.m_AudioAssets[i]));
+    // unchanged. The source list is passed in and read completely here, so it does not matter
+    // whether it is the list the caller is about to replace.
+    List<AudioAssetChunk> copies = new List<AudioAssetChunk>(source.Count);
+    for (int i = 0; i < source.Count; ++i) {
+      copies.Add (new AudioAssetChunk(source[i]));
     } //for
+    return copies;
   }
 }
 
@@ -88,6 +107,8 @@
   public AudioAssetChunk(AudioAssetChunk toCopyFrom)
   {
     // Expects a non-null source; unlike AudioSourceChunk there is no null branch here.
+    // AudioAssetData.CopyData makes all of these copies before it changes its own fields, so a
+    // null entry makes it throw without altering the entry being copied into.
     m_clipName = toCopyFrom.m_clipName;
     m_guid = toCopyFrom.m_guid;
     m_path = toCopyFrom.m_path;
